A project whose name contains a tab or a line break corrupts the dimension output. A tab gives that project an extra column, and a line break splits it over two lines, the second without a project number. Each project should always give exactly one line with two fields, number and name, with the name still readable, so the file can be imported reliably. Names without such characters must come out unchanged.

The dimension text has a simple layout, and the comment above the loop states it: project number, then name. Each case adds one entry, built as the number, a tab and the name exactly as the service delivers it. That only holds together if the name contains neither of the characters that structure the file. The name is free text typed by people, so a tab or line break can probably get in through pasting, and nothing here stops it from reaching the output.

Two examples show the effect. For project 1001 named "Bygg A", CR LF, "Etappe 2", the present line adds an entry that reads as two lines: 1001, tab, "Bygg A", and then a bare "Etappe 2" that looks like a project number with no name. For project 1002 named "Drift", tab, "nord", it gives three fields instead of two, and a reader that takes the second column sees only "Drift". The form writes DiminfoRetur to the dimension file when it is non-empty, so the damage goes straight to disk with no error.

I want the name cleaned at the point where it becomes a field, in a small helper of its own. Quoting the name is the other obvious option, but it changes the format for whatever reads the file, and that reader probably does not expect quotes. Deleting the characters outright would glue words together, giving "Bygg AEtappe 2". Splitting on tab, CR and LF, dropping the empty pieces and joining the rest with one space keeps the words apart, and it treats CR LF as a single break. The examples then become 1001, tab, "Bygg A Etappe 2", and 1002, tab, "Drift nord".

The edge cases follow from that choice. A break at the start or end of a name disappears without leaving a stray space. Ordinary spaces are not separators, so double or trailing spaces that someone typed survive, and any name without the three characters comes out identical. A missing name needs care: string concatenation today turns null into an empty field, while calling Split on null would throw, so the helper has to return an empty string there. A name made up only of separators also ends up empty, which still leaves a valid two-field line.

The balance lines carry project number, month, invoiced amount and hours, with no name among them, so they need nothing. I leave the number alone as well: it is the identifier that ties the two outputs together, and I would not want to alter it in one of them. The layout comment should mention the rule for names. A test should pin down the two examples, a name ending in a line break, a null name, and a plain name with double spaces that must pass through untouched.

@@ -95,12 +95,13 @@
             }
 
             //Filbeskrivelse saldo: Prosjektnummer, måned, fakturert, timer
-            //Filbeskrivelse dimensjoner: Prosjektnummer, navn
+            //Filbeskrivelse dimensjoner: Prosjektnummer, navn (tabulator og linjeskift i navnet blir mellomrom)
             List<string> saldo = new List<string>();
             List<string> dim = new List<string>();
             foreach (SeveraAPI.Case sak in saker)
             {
-                dim.Add(sak.Number + "\t" + sak.Name);
+                // The name is free text: a tab or line break in it would add a column or a line.
+                dim.Add(sak.Number + "\t" + Felt(sak.Name));
                 // For a case with no invoices or hours, this adds an all-zero array, which the
                 // check below skips.
                 decimal[] sakFakturert = Maaneder(fakturert, sak.GUID);
@@ -146,6 +147,24 @@
             return maaneder;
         }
 
+        /// <summary>
+        /// Makes free text safe as one field of a tab-separated line. Each run of tabs and line
+        /// breaks becomes a single space, or nothing at the start or end of the text. All other
+        /// characters, ordinary spaces included, are kept as they are.
+        /// </summary>
+        private string Felt(string tekst)
+        {
+            // A missing name gives an empty field, as plain concatenation would.
+            if (tekst == null)
+            {
+                return "";
+            }
+            char[] skilletegn = new char[] { '\t', '\r', '\n' };
+            // Without the empty entries, CR LF counts as one break and not as two.
+            string[] deler = tekst.Split(skilletegn, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", deler);
+        }
+
         private void melding(string tekst)
         {
             meldingsLabel.Text = tekst;
